The node diff column lays out its images as if each were 16 pixels wide, while stepping by their real width. With other image sizes the group sits off centre and the preferred width is wrong. In a cell too small for them, images run past its edges.

We want the group centred by its real size, and the preferred width to match. When a cell is too small, all images should shrink in proportion to stay inside it, and clicks and reported image rectangles should follow what is drawn. A cell with no room shows no images. 16-pixel images with enough room must look as they do today.

The column shows a small group of images per cell, and three pieces of code need to agree on how wide that group is. GetImageAt decides which image a point falls on, DrawCell paints the images, and GetPreferredWidth tells the view how much room they want. Today each does its own arithmetic, and all of them carry the assumption that an image is 16 pixels wide.

The assumption is only half applied, and that is the actual fault. The starting position is the cell centre minus data.Images.Length * 8, which is half the group at 16 pixels each. After every image, though, currentX advances by img.Width, the real width. When the two differ, the group starts at one place and grows at another rate, so it ends up off centre. The existing comment in GetImageAt admits as much.

Take two images of 24 by 24 in a cell with its left edge at 0 and a width of 100. The present start is 50 minus 16, which is 34, and the images run from 34 to 82, centred on 58 rather than 50. With the real widths the group is 48 wide, starts at 26 and ends at 74, which is centred. The preferred width for the same data is 32 today, although the images need 48, and that becomes 48 as well.

The second fault shows up even with 16-pixel images. Nothing compares the group with the size of the cell. Three such images in a cell with left edge 0 and width 30 start at 15 minus 24, which is -9, and run to 39. The first image sticks out on the left and the last one on the right. Whether the surplus paints over a neighbour or gets clipped depends on how the view sets up the Graphics object, which still has to be checked, but neither result is good.

Vertically it is the same story. The top is cell.Top plus half of the cell height minus the image height, and that difference goes negative when the image is taller than the cell, so the image overhangs above and below. The smallest repair would be to replace the factor 8 with half the summed width in both methods. That cures the centring but leaves every image running out of a small cell, so I do not stop there.

For a cell that is too small I consider dropping the images that do not fit, or left-aligning and cutting them off. Both hide part of the diff state, and a user cannot tell a hidden image from a missing one. Shrinking the whole group by one common factor keeps every image present, in order and in proportion for as long as there are pixels to show it. So the factor is the smaller of the width ratio and the height ratio, and it never goes above 1, because enlarging small icons is of no use here.

The layout belongs in a single place. The comment in DrawCell warns that the two methods must keep identical layout or clicks will miss the drawn images, and with scaling in play that duplication becomes even easier to get wrong. I therefore let a private LayoutImages return one rectangle per image, and both methods consume its result. GetNaturalSize supplies the unscaled size, and GetPreferredWidth uses that same figure, so the requested width and the drawn width come from the same sum.

Rounding needs some care. If I scaled each width on its own and added the results, the truncation would leave the total out of step with the width used for centring. Instead I scale the running offset before and after each image and take the difference as its width. Neighbours then share an edge, with no gap and no overlap, and the last edge equals the truncated total that the starting position is based on.

In the narrow example the factor is 30 divided by 48, or 0.625. The scaled edges are 0, 10, 20 and 30, so the three images fill the cell exactly from 0 to 30, each 10 wide and 10 high. If the cell is 18 high and starts at 0, their top is at 4. A point at x 25, y 8 lies in the third image and gives index 2. Under the present lines the third image begins at 23, so the index happens to be the same, but x 8 is in the second image today, which begins at 7, and in the first one afterwards. That is right, because the first image is what is drawn there.

For the ordinary case I want no visible difference. With three 16-pixel images, the factor stays at exactly 1 when the cell is large enough, the group width is 48 and its half is 24, the same as 3 times 8. In a cell with left edge 0 and width 200 both versions start at 76. I keep the integer halving of cell width and group width as two separate steps, so that odd cell widths also land on the same pixel as before.

At the far end, a cell can have no width or height at all, for example when a column is dragged shut. GetFitScale returns 0 there, and every rectangle has zero width. A very narrow cell can also leave some single images with zero width. Rectangle.Contains is false for such an area, so GetImageAt falls through to its Rectangle.Empty and -1 result, and DrawCell skips the image rather than asking GDI+ to draw into nothing. An empty Images array simply yields an empty layout and a preferred width of 0.

One consequence deserves a plain statement. If the rows are slightly lower than the images, the images are now reduced a little instead of overhanging, and a slightly reduced icon looks softer. I accept that, since staying inside the cell is the point. I leave the interpolation settings of the Graphics object alone, because that object is passed in and changing its state could affect whatever else is painted with it.

The signatures stay as they are. ProjectDiffView calls GetImageAt for column 1 with the mouse coordinates and receives the index and the image rectangle, and the view model passes the Singleton to AddColumn. Both keep compiling. In a shrunken cell the rectangle is the reduced one, which is probably what the view wants if it positions something next to the image. The comments about the 16-pixel rule and about keeping two copies aligned become untrue, so they have to go along with the arithmetic.

Tests should pin the layout through GetImageAt, as it reports both index and rectangle. I would cover three 16-pixel images in a roomy cell against today's positions, two 24-pixel images for centring, mixed widths for shared edges, and a narrow and a low cell where every rectangle stays inside the bounds. A cell of zero width should give -1 for any point. GetPreferredWidth should equal the sum of the widths for the 16-pixel, 24-pixel and mixed cases.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A Renderer implementation for the node diff column
     /// </summary>
+    /// <remarks>
+    /// The images of a cell form one centred row. They are shown at their real size when the cell
+    /// has room for them and are shrunk together, in proportion, when it has not.
+    /// </remarks>
     internal class ProjectDiffViewNodeDiffRenderer : ITreeTableViewRenderer
     {
         #region Public members
@@ -28,7 +32,8 @@
         /// <param name="nColumnIndex">The column index.</param>
         /// <param name="x">The x-coordinate.</param>
         /// <param name="y">The y-coordinate.</param>
-        /// <param name="imageRect">The rectangle of the specified image.</param>
+        /// <param name="imageRect">The rectangle of the specified image as it is drawn, that is,
+        /// after any shrinking to fit the cell.</param>
         /// <exception cref="ArgumentNullException"><paramref name="node"/> is null.</exception>
         /// <exception cref="ArgumentException">The node is not associated with a view.</exception>
         internal int GetImageAt(TreeTableViewNode node, int nColumnIndex, int x, int y, out Rectangle imageRect)
@@ -46,32 +51,22 @@
 
             if (data != null)
             {
-                // Images are centred by assuming 16 pixels per image: shifting left by half the
-                // total (Length * 8) from the cell centre. With 3 images in a cell centred at
-                // x=100, the first image starts at x=76.
-                int currentX = cell.X + cell.Width / 2 - data.Images.Length * 8;
-
-                for (int i = 0; i < data.Images.Length; i++)
+                // DrawCell paints into the same rectangles, so hit testing lines up with what is
+                // drawn.
+                Rectangle[] layout = LayoutImages(data, cell);
+
+                for (int i = 0; i < layout.Length; i++)
                 {
-                    Image img = data.Images[i];
-
-                    // Each image is centred vertically in the cell; this matches the rectangle
-                    // DrawCell uses, so hit testing lines up with what is drawn.
-                    Rectangle imageRectangle = new Rectangle(currentX, cell.Top + ((cell.Height - img.Height) / 2), img.Width, img.Height);
-
-                    if (imageRectangle.Contains(x, y))
+                    if (layout[i].Contains(x, y))
                     {
-                        imageRect = imageRectangle;
+                        imageRect = layout[i];
                         return i;
                     }
-                    // Stepping by the real image width means the layout is only truly centred when
-                    // every image is 16 pixels wide.
-                    currentX += img.Width;
                 }
             }
 
             // Empty rectangle and -1 mean the point hit no image, including when the cell holds no
-            // diff data.
+            // diff data or has no room to show its images.
             imageRect = Rectangle.Empty;
             return -1;
         }
@@ -113,15 +108,14 @@
                 // any padding.
                 g.FillRectangle(brush, node.GetBounds(nColumnIndex, CellBoundsPortion.ALL));
 
-                // Same centring rule as GetImageAt; the two methods must keep identical layout or
-                // clicks will miss the drawn images.
-                int currentX = cell.X + cell.Width / 2 - data.Images.Length * 8;
-
-                foreach (Image img in data.Images)
+                // GetImageAt tests against the same rectangles, so clicks hit the drawn images.
+                Rectangle[] layout = LayoutImages(data, cell);
+
+                for (int i = 0; i < layout.Length; i++)
                 {
-                    Rectangle rect = new Rectangle(currentX, cell.Top + ((cell.Height - img.Height) / 2), img.Width, img.Height);
-                    g.DrawImage(img, rect);
-                    currentX += img.Width;
+                    // An image that has no room left in the cell has an area without extent.
+                    if (layout[i].Width > 0 && layout[i].Height > 0)
+                        g.DrawImage(data.Images[i], layout[i]);
                 }
             }
 
@@ -141,7 +135,9 @@
             return node.GetBounds(nColumnIndex, CellBoundsPortion.CENTER);
         }
 
-        /// <summary>Gets the preferred width of the cell.</summary>
+        /// <summary>
+        /// Gets the preferred width of the cell: the width at which all images fit at their real size.
+        /// </summary>
         /// <param name="node">The node (may not be null).</param>
         /// <param name="nColumnIndex">The column index.</param>
         /// <param name="g">The <see cref="Graphics"/> object (may not be null).</param>
@@ -159,8 +155,9 @@
                 throw new ArgumentException("The node is not associated with a view.");
 
             ProjectDiffViewNodeDiffData data = node.CellValues[nColumnIndex] as ProjectDiffViewNodeDiffData;
-            // 16 pixels per image, matching the width assumed in the centring arithmetic above.
-            return data != null ? 16 * data.Images.Length : 0;
+            // The same width the layout starts from, so a cell of this width shrinks nothing
+            // horizontally.
+            return data != null ? GetNaturalSize(data).Width : 0;
         }
 
         /// <summary>Gets the string representation of the cell’s content.</summary>
@@ -173,5 +170,82 @@
         }
 
         #endregion Implementation of ITreeTableViewRenderer
+
+        #region Image layout
+
+        /// <summary>
+        /// Gets the size of the image row without any shrinking: the sum of the image widths and the
+        /// height of the tallest image.
+        /// </summary>
+        /// <param name="data">The diff data of the cell (may not be null).</param>
+        private static Size GetNaturalSize(ProjectDiffViewNodeDiffData data)
+        {
+            int width = 0;
+            int height = 0;
+
+            foreach (Image img in data.Images)
+            {
+                width += img.Width;
+                height = Math.Max(height, img.Height);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the factor that makes the image row fit into the available space. It is never
+        /// greater than 1, and 0 if there is no space at all.
+        /// </summary>
+        /// <param name="natural">The size of the image row without shrinking.</param>
+        /// <param name="available">The size of the cell.</param>
+        private static double GetFitScale(Size natural, Size available)
+        {
+            if (available.Width <= 0 || available.Height <= 0)
+                return 0.0;
+
+            double scale = 1.0;
+
+            if (natural.Width > available.Width)
+                scale = (double)available.Width / natural.Width;
+            if (natural.Height > available.Height)
+                scale = Math.Min(scale, (double)available.Height / natural.Height);
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of each image in the cell, in the order of the images. The row is
+        /// centred in the cell and does not extend beyond it.
+        /// </summary>
+        /// <param name="data">The diff data of the cell (may not be null).</param>
+        /// <param name="cell">The bounds available to the images.</param>
+        private static Rectangle[] LayoutImages(ProjectDiffViewNodeDiffData data, Rectangle cell)
+        {
+            Size natural = GetNaturalSize(data);
+            double scale = GetFitScale(natural, cell.Size);
+            Rectangle[] layout = new Rectangle[data.Images.Length];
+
+            // With 3 images of 16 pixels in a wide cell centred at x=100, the row starts at x=76.
+            int startX = cell.X + cell.Width / 2 - (int)(natural.Width * scale) / 2;
+            int offset = 0;
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                Image img = data.Images[i];
+
+                // Scaling the edges instead of the widths keeps neighbouring images adjacent; the
+                // rounding can leave neither gaps nor overlaps.
+                int left = (int)(offset * scale);
+                offset += img.Width;
+                int right = (int)(offset * scale);
+                int height = (int)(img.Height * scale);
+
+                layout[i] = new Rectangle(startX + left, cell.Top + ((cell.Height - height) / 2), right - left, height);
+            }
+
+            return layout;
+        }
+
+        #endregion Image layout
     }
 }
